The pepper projectile's launch code repeats itself. The offset to the player is computed with the same long expression in two places. The velocity is written out twice, differing only by a factor of three. The rotation is set identically in both branches of the left/right check. The per-frame update also keeps counting down the rise timer and re-checking it after the one launch has happened. Please tidy this up so each piece of logic exists once. Flight, speed, aim and flipping must behave exactly as now, and the public fields must keep their meaning.

The projectile has three phases. It rises for the time held in `upTime`, then launches once in `Go`, then flies until it hits the player or its five-second `Destroy` runs out. The launch math works, but it is written in a way that makes small tweaks error-prone.

The offset to the player is built twice with an identical `new Vector3(playerTra.position.x - this.transform.position.x, ..., 1)`, once in `Start` and once at the top of `Go`. Anyone changing how the offset is measured, for example to aim at a different point, has to remember both copies. I will move that expression into one private method that returns the offset, and assign `abs` from it in both places. `abs` stays public and keeps being filled in `Start`, because other code or the inspector probably reads it before the launch. Its z component stays 1.

In `Go`, the velocity branches differ only in the multiplier. The close case uses `abs.x * 3, abs.y * 3` and the far case uses `abs.x, abs.y`. I will compute a scale of 3 or 1 from the same closeness test and set `rb.velocity` once, as the offset vector times that scale. Multiplying by 1 returns the component unchanged, and multiplying by 3 is the same float operation as before, so the velocities match exactly. An offset of (2, 1) still gives (6, 3). An offset of (6, 1) fails the test because 6 is not below 3, so it still gives (6, 1). The comment about close shots being tripled stays true, so it stays next to the scale.

The rotation is `Quaternion.AngleAxis(angle, Vector3.forward)` in both branches of `if (abs.x > 0)`. Only the else branch additionally sets the local scale to (-1, 1, 1). I will set the rotation unconditionally and keep a single branch for the flip. The old else covered every offset where `abs.x > 0` is false, so the new condition is `abs.x <= 0`. For any real offset this is the same set, including exactly 0. An offset of (0, 2) was flipped before and is still flipped. The two forms would differ only for NaN, which cannot come out of subtracting finite transform positions.

`Update` decrements `upTime` every frame forever. It moves upward while the timer is positive and guards the launch with both `upTime <= 0` and `canGo == true`. After the launch, the decrement and both checks keep running but can never do anything. I will return early when `canGo` is false. The remaining test then becomes a plain if/else: rise while `upTime > 0`, otherwise launch and clear `canGo`. Before the launch, the behaviour on every frame is identical. Suppose a frame brings `upTime` from 0.01 to -0.005. The old code skipped the rise and launched, and the new else launches in the same frame. After the launch, the timer stops decreasing. `upTime` is private and nothing else reads it, so nothing can observe that. The comment about `canGo` moves to the early return, where it now explains why the method stops.

I considered folding `canGo` into the timer, for example by launching when `upTime` first crosses zero. That needs its own float bookkeeping and reads worse than a flag whose name already states the intent. I also kept `Go` public and unchanged in signature. Other code may call it directly, and the boss spawns this prefab and sets `Power` on it, which this work does not touch.

A test should place the player at offsets of (2, 1), (6, 1), (-2, 0.5) and (0, 2) from the projectile after the rise. It should check the resulting velocities: (6, 3), (6, 1), (-6, 1.5) and (0, 6). It should check the rotation angle from `Atan2`, and that the local scale is flipped only for the last two. It should also check that `Go` fires exactly once, and that the projectile does not move upward after the launch frame.

@@ -31,18 +31,22 @@
         coll = GetComponent<Collider2D>();
         rb = GetComponent<Rigidbody2D>();
         Destroy(this.gameObject, 5f);
-        abs = new Vector3(playerTra.position.x - this.transform.position.x, playerTra.position.y - this.transform.position.y, 1);
+        abs = OffsetToPlayer();
     }
 
     private void Update()
     {
+        // canGo makes sure the launch happens only once; after it there is nothing left to do here.
+        if (!canGo)
+        {
+            return;
+        }
         upTime = upTime - Time.deltaTime;
         if (upTime > 0)
         {
             transform.position = transform.position + Vector3.up * Time.deltaTime * upSpeed;
         }
-        // canGo makes sure the launch happens only once.
-        if (upTime <= 0 && canGo == true)
+        else
         {
             Go();
             canGo = false;
@@ -51,28 +55,24 @@
 
     public void Go()
     {
-        abs = new Vector3(playerTra.position.x - this.transform.position.x, playerTra.position.y - this.transform.position.y, 1);
-        if (Mathf.Abs(abs.x) < 3f && Mathf.Abs(abs.y) < 3f)
-        {
-            // Close shots are tripled: an offset of (2, 1) gives velocity (6, 3), while (6, 1) is
-            // used as is, so otherwise speed grows with distance.
-            rb.velocity=new Vector2(abs.x * 3, abs.y * 3);
-        }
-        else
-        {
-            rb.velocity = new Vector2(abs.x, abs.y);
-        }        
+        abs = OffsetToPlayer();
+        // Close shots are tripled: an offset of (2, 1) gives velocity (6, 3), while (6, 1) is
+        // used as is, so otherwise speed grows with distance.
+        float speedScale = (Mathf.Abs(abs.x) < 3f && Mathf.Abs(abs.y) < 3f) ? 3f : 1f;
+        rb.velocity = new Vector2(abs.x, abs.y) * speedScale;
         float angle = Mathf.Atan2(abs.y, abs.x) * Mathf.Rad2Deg;
-        if (abs.x > 0)
-        {
-            transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
-        }
-        else
+        transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
+        if (abs.x <= 0)
         {
             // For leftward shots the x scale is also flipped after the rotation.
-            transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
             transform.localScale = new Vector3(-1, 1, 1);
         }
+    }
+
+    // Offset from this shot to the player, with z kept at 1.
+    private Vector3 OffsetToPlayer()
+    {
+        return new Vector3(playerTra.position.x - this.transform.position.x, playerTra.position.y - this.transform.position.y, 1);
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
